Saving the tab tinter settings writes one session's entire in-memory copy over the shared settings file. When two sessions are open, a save in one silently discards the palette slots, manual colours and preferences the other has stored since the first one loaded.

A save should store only what this session has changed and leave everything else in the file alone, document by document for slots and manual colours. Clearing the slots and saving must still empty them in the file. A file that another session holds for a moment should not cost a save, a load or a slot.

The settings file is shared by every running session of the host application, but the two ways of writing it follow different rules. AcquireSlot opens it with FileShare.None, reads it fresh and merges, precisely so that slots stored since Current was loaded count as taken. Save serializes Current and hands the text to File.WriteAllText. Whatever another session put in the file after this one loaded is gone after that call, including the slots AcquireSlot took such care over.

Suppose the file holds the slots P→0 when session A loads it. Session B then opens document Q and the file becomes P→0, Q→1. The user of A switches LiveMode off and A saves. Under the present lines the file goes back to P→0 alone. B still tints Q with slot 1, and the next document A opens probably gets slot 1 as well, since the file says it is free. Under the new lines the file ends up with LiveMode off and both P→0 and Q→1, and A learns about Q at the same moment.

Preferences suffer in the same way. If both sessions loaded ProjectThickness 3 and B saves 5, then A, changing only ShowStatusBadges, writes 3 back today. After the change the file keeps 5 and takes the new badge value. The tinter window assigns properties on Current directly and then calls Save, so nothing at the call site says which property was touched. The store has to work that out for itself.

The tempting small fix is to have Save copy the file's ColorSlots into memory before writing, as AcquireSlot does. That breaks the reset: the window also calls ColorSlots.Clear(), and a plain union would bring back every slot the user has just cleared. From two states alone, a slot missing in memory can mean that another session added it or that this one removed it. Telling these apart takes a third state, namely what this session last had in common with the file.

So I keep a baseline, a JObject snapshot of the in-memory settings as of the last load or save. A value that differs between the baseline and the present snapshot is this session's change and goes onto the file's content; a value that is equal stays as the file has it. I deliberately snapshot memory and not the merged file. Preferences from the other session are not pulled into Current, so a baseline taken from the file would make the next Save mistake this session's older values for changes and write them back.

I work on JObject rather than comparing typed properties one at a time. The serializer already defines what is stored, a property added to the class later takes part without anyone remembering to list it, and the same routine can descend into nested objects. That descent is what makes ManualColors and ColorSlots merge per document. The merged result is turned back into TabTinterSettings before WriteTo serializes it, so the stored shape does not change.

The obsolete names Mode and Thickness are serialized beside ProjectMode and ProjectThickness. Because they forward to the same values, both names change together in the snapshot and both are carried over together. The merged object therefore never holds a new ProjectThickness next to an old Thickness that could win on deserialization.

Resetting the slots needs a rule of its own. With a baseline of P→0, Q→1 and an empty map in memory, a strict per-key merge would remove P and Q but leave S→2 if another session had just claimed it. Today, clearing and saving leaves an empty map in the file, so I keep that: a slot map that had entries and now has none empties the file's map. ManualColors gets no such rule, because removing this session's last manual colour also leaves an empty map, and that must not wipe colours chosen elsewhere. One visible difference remains: if this session has no slots at all, clearing is not a change, and slots from other sessions stay.

The migration in Load needs care. Its comment promises that cleared slots reach disk on the next Save if the migration write fails. With a baseline taken after the clearing, Save would see no difference and leave the old slots in the file. I therefore take the snapshot before clearing and replace it only once the write has gone through. In the failing case ColorSlotsMigrated differs from the baseline and the emptied slots count as a reset, so the promise holds.

AcquireSlot also has to follow. When ReadFrom yields nothing, it builds the content from fresh defaults and writes that out. Today a later Save repairs this by accident, since it writes everything. With a Save that writes only changes, those defaults would stick. Both paths therefore fall back to the last synchronised state, and for Save, baseline plus changes is exactly the in-memory settings, which is what an empty or unreadable file receives today. The slots AcquireSlot copies into memory must enter the baseline too; otherwise a later Save would treat them as this session's additions and restore them after a reset made elsewhere. A small shared helper updates both, and the branch for a null _current goes, because AcquireSlot reads Current before it opens the file.

Contention is the other half. Save now needs the file exclusively, and a session that meets another one mid-write would only log a warning and lose the write until the next save. For Load the cost is probably a whole session on default settings. I retry on a sharing violation only, up to five attempts with 30 ms between them, so a caller on the UI thread sleeps at most 120 ms per open. Every other I/O error surfaces at once, and a fifth failure goes to the error handling that already exists. Load keeps using File.ReadAllText inside the retry, so reading asks for no write access.

Lock order matters because AcquireSlot takes _lock while holding the file. Save does the same: it reads Current first, since Load could not read a file Save already holds, then opens the file, then takes the lock. If the write throws, the baseline stays where it was, so the same changes are still pending for the next Save.

Some conflicts stay as simple as they are. When two sessions change the same preference or the same document's colour, the later save wins. Setting a preference back to the value this session last loaded or saved does not count as a change, so another session's value for it survives. Preferences saved elsewhere still appear here only after a fresh load, while slots are picked up on every save.

Tests should play the second session by rewriting the file between load and Save. They should pin that a foreign slot, a foreign manual colour and a foreign thickness survive an unrelated change, that removing one manual colour removes only that key, and that clearing a non-empty slot map empties the file even when it holds an extra slot. Two more are worth having: a failed migration write followed by Save leaves the flag set and the slots empty, and a file held open briefly delays a save without losing it. The store is static, so such tests probably need a process or load context of their own.

@@ -1,16 +1,20 @@
 /*
  * Holds the tab tinting preferences and the per-document palette slots, persisted as indented JSON
- * in one settings file. Current loads the file lazily, once, and Save writes the whole in-memory
- * object back. AcquireSlot instead opens the file exclusively, merges the slots on disk, assigns a
- * free slot if needed and writes back. It then copies the merged slots into the in-memory
- * settings, so the file's slot map, not only the in-memory one, decides which slots are taken.
+ * in one settings file that several running sessions may share. Current loads the file lazily,
+ * once. Save opens the file exclusively and applies only what this session changed since it last
+ * loaded or saved, so values stored by other sessions survive. AcquireSlot also opens the file
+ * exclusively, merges the slots on disk, assigns a free slot if needed and writes back. Both then
+ * copy the merged slots into the in-memory settings, so the file's slot map, not only the
+ * in-memory one, decides which slots are taken.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using PelveRio.Core.Infrastructure;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelveRio.TabTinter.Persistence
 {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Maps a document path key to a palette index; stored values are checked against the
-        /// palette length only when AcquireSlot reads them.
+        /// palette length only when AcquireSlot reads them. Emptying a map that had entries and
+        /// saving resets the slots in the file as well, including those of other sessions.
         /// </summary>
         public Dictionary<string, int> ColorSlots { get; set; } = new Dictionary<string, int>();
 
@@ -86,7 +91,19 @@
         private static readonly string SettingsFile = Path.Combine(SettingsDir, "settings.json");
         private static readonly object _lock        = new object();
 
+        private const string SlotsKey         = nameof(TabTinterSettings.ColorSlots);
+        private const int    SharingViolation = 32;
+        private const int    OpenAttempts     = 5;
+        private const int    OpenRetryDelayMs = 30;
+
         private static TabTinterSettings _current;
+
+        /// <summary>
+        /// The in-memory settings as they were at the last load or save. Whatever differs from it
+        /// is a change made by this session. It mirrors memory, not the file: preferences saved by
+        /// other sessions are not taken into Current, and must not look like changes made here.
+        /// </summary>
+        private static JObject _baseline;
 
         public static TabTinterSettings Current
         {
@@ -97,7 +114,13 @@
                 if (_current != null) return _current;
                 lock (_lock)
                 {
-                    if (_current == null) _current = Load();
+                    if (_current == null)
+                    {
+                        var loaded = Load();
+                        // Load sets the baseline itself only when it runs the slot migration.
+                        if (_baseline == null) _baseline = JObject.FromObject(loaded);
+                        _current = loaded;
+                    }
                     return _current;
                 }
             }
@@ -112,7 +135,7 @@
                 if (!File.Exists(SettingsFile))
                     return new TabTinterSettings { ColorSlotsMigrated = true };
 
-                string json = File.ReadAllText(SettingsFile);
+                string json = WhenFree(() => File.ReadAllText(SettingsFile));
                 if (string.IsNullOrWhiteSpace(json))
                     return new TabTinterSettings { ColorSlotsMigrated = true };
 
@@ -123,14 +146,18 @@
 
                 if (!loaded.ColorSlotsMigrated)
                 {
+                    // Taken before the slots are cleared, so the migration counts as a change
+                    // until it has reached the file.
+                    _baseline                  = JObject.FromObject(loaded);
                     loaded.ColorSlots          = new Dictionary<string, int>();
                     loaded.ColorSlotsMigrated  = true;
                     try
                     {
                         // If this write fails, the cleared slots still apply in memory and reach
-                        // disk on the next Save, since Save serializes Current.
+                        // disk on the next Save, since they differ from the baseline.
                         Directory.CreateDirectory(SettingsDir);
                         File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(loaded, Formatting.Indented));
+                        _baseline = JObject.FromObject(loaded);
                         Core.TabTinterLog.Info("Migrated ColorSlots: cleared for fresh sequential start.");
                     }
                     catch (Exception ex) { Core.TabTinterLog.Warn("Migration save failed: " + ex.Message); }
@@ -145,14 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes this session's changes into the file and leaves everything else there as it is.
+        /// Slots found in the file are copied into Current; other in-memory fields stay unchanged.
+        /// </summary>
         public static void Save()
         {
             try
             {
+                // Reading Current here loads the file first if nothing was loaded yet. That has to
+                // happen before the exclusive open, which would shut Load out.
+                var cur = Current;
                 Directory.CreateDirectory(SettingsDir);
-                // Reading Current here loads the file first if nothing was loaded yet.
-                string json = JsonConvert.SerializeObject(Current, Formatting.Indented);
-                File.WriteAllText(SettingsFile, json);
+                using (var fs = OpenExclusive())
+                {
+                    var onDisk = ReadFrom(fs) ?? LastSynced();
+                    // File first, then lock: the same order as in AcquireSlot.
+                    lock (_lock)
+                    {
+                        var now    = JObject.FromObject(cur);
+                        var merged = MergeOnto(onDisk, now);
+                        WriteTo(fs, merged);
+                        // Reached only after a successful write; otherwise the changes stay
+                        // pending for the next Save.
+                        _baseline = now;
+                        AdoptSlots(merged.ColorSlots);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -177,14 +223,14 @@
             try
             {
                 Directory.CreateDirectory(SettingsDir);
-                // FileShare.None holds the file exclusively for the read-modify-write. If another
-                // handle has it open, the open throws and the catch below supplies the slot.
-                using (var fs = new FileStream(SettingsFile,
-                    FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                // The file is held exclusively for the read-modify-write. If another handle keeps
+                // it open through all attempts, the catch below supplies the slot.
+                using (var fs = OpenExclusive())
                 {
                     // The file is read fresh instead of trusting Current, so slots written to it
-                    // since Current loaded count as taken.
-                    var merged = ReadFrom(fs) ?? new TabTinterSettings { ColorSlotsMigrated = true };
+                    // since Current loaded count as taken. Without readable content the last
+                    // synchronized state is used, so the preferences are not reset to defaults.
+                    var merged = ReadFrom(fs) ?? LastSynced();
                     if (merged.ColorSlots == null)
                         merged.ColorSlots = new Dictionary<string, int>();
 
@@ -215,17 +261,7 @@
                     // fast-path lookups see them; other in-memory fields stay unchanged.
                     lock (_lock)
                     {
-                        if (_current == null)
-                        {
-                            _current = merged;
-                        }
-                        else
-                        {
-                            if (_current.ColorSlots == null)
-                                _current.ColorSlots = new Dictionary<string, int>();
-                            foreach (var kv in merged.ColorSlots)
-                                _current.ColorSlots[kv.Key] = kv.Value;
-                        }
+                        AdoptSlots(merged.ColorSlots);
                     }
 
                     return target;
@@ -240,12 +276,112 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation that opens the settings file, waiting briefly and trying again while
+        /// another handle keeps it locked. Any other failure, and the last one, is thrown.
+        /// </summary>
+        private static T WhenFree<T>(Func<T> open)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return open();
+                }
+                catch (IOException ex) when (attempt < OpenAttempts
+                                          && (ex.HResult & 0xFFFF) == SharingViolation)
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
+        private static FileStream OpenExclusive()
+        {
+            return WhenFree(() => new FileStream(SettingsFile,
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        }
+
+        /// <summary>
+        /// The settings as last loaded or saved, standing in for a file without readable content.
+        /// Current must have been read before.
+        /// </summary>
+        private static TabTinterSettings LastSynced()
+        {
+            lock (_lock)
+            {
+                return _baseline.ToObject<TabTinterSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's settings with this session's changes applied. Call under _lock.
+        /// </summary>
+        private static TabTinterSettings MergeOnto(TabTinterSettings onDisk, JObject now)
+        {
+            var target = JObject.FromObject(onDisk);
+            ApplyChanges(target, _baseline, now);
+
+            // Emptied slots are a reset, which also covers slots this session never knew of.
+            if (HasSlots(_baseline) && !HasSlots(now))
+                target[SlotsKey] = new JObject();
+
+            return target.ToObject<TabTinterSettings>();
+        }
+
+        private static bool HasSlots(JObject state) => state[SlotsKey]?.HasValues == true;
+
+        /// <summary>
+        /// Carries every difference between before and now over to target. Nested objects, the
+        /// per-document maps, are compared entry by entry; lists are replaced as a whole.
+        /// </summary>
+        private static void ApplyChanges(JObject target, JObject before, JObject now)
+        {
+            foreach (var prop in now.Properties())
+            {
+                var old = before[prop.Name];
+                if (JToken.DeepEquals(old, prop.Value)) continue;
+
+                if (prop.Value is JObject nowMap
+                 && old is JObject oldMap
+                 && target[prop.Name] is JObject targetMap)
+                    ApplyChanges(targetMap, oldMap, nowMap);
+                else
+                    target[prop.Name] = prop.Value.DeepClone();
+            }
+
+            foreach (var prop in before.Properties())
+            {
+                if (now.Property(prop.Name) == null) target.Remove(prop.Name);
+            }
+        }
+
+        /// <summary>
+        /// Copies slots from the file into memory and into the baseline, so that a later Save does
+        /// not take them for changes of this session. Call under _lock.
+        /// </summary>
+        private static void AdoptSlots(Dictionary<string, int> slots)
+        {
+            if (slots == null) return;
+
+            if (_current.ColorSlots == null)
+                _current.ColorSlots = new Dictionary<string, int>();
+            if (!(_baseline[SlotsKey] is JObject known))
+                _baseline[SlotsKey] = known = new JObject();
+
+            foreach (var kv in slots)
+            {
+                _current.ColorSlots[kv.Key] = kv.Value;
+                known[kv.Key]               = kv.Value;
+            }
+        }
+
         private static TabTinterSettings ReadFrom(FileStream fs)
         {
             try
             {
-                // An empty file returns null so the caller starts from defaults; leaveOpen keeps
-                // the stream usable for WriteTo.
+                // An empty file returns null so the caller starts from the last synchronized
+                // state; leaveOpen keeps the stream usable for WriteTo.
                 if (fs.Length == 0) return null;
                 fs.Position = 0;
                 using (var r = new StreamReader(fs, Encoding.UTF8, true, 4096, leaveOpen: true))
